The command-line tool silently does nothing when the mode argument is not one it knows. A typo such as GENERATEPDF, or a lowercase extract_images, passes the check value and then exits with no output and no file. The help text never says which modes exist or what each does with the output path.

Unknown modes should be reported clearly, followed by the help. Mode names should be matched without regard to case. The help should list every mode with a short description. Then a script or a person calling the tool can find and fix a wrong mode instead of guessing why nothing happened.

Today Main reads four arguments and prints the input and output paths. It runs the check-value block, then picks a branch with a chain of exact string comparisons: mode=="GENERATEPDFT", mode=="JOINPDFT" and mode=="EXTRACT_IMAGES". If none matches, the chain falls off the end and Main returns without a word. The header comment even states it: "An unrecognised mode does nothing." That is the gap. Everything before the dispatch worked, so the tool has already echoed the paths, which makes the missing result look like a silent failure inside a generator rather than a wrong argument.

The help in WriteHelp does not help either. It prints the assembly attributes and one usage line, "chronocvpdft.exe [mode] [input file] [result xml] [securitycheck]", and never names a mode. Nor does it say that for EXTRACT_IMAGES the third argument is a file name prefix rather than an output file that gets deleted. Someone reading the help cannot learn what values [mode] takes.

Take two concrete runs with a valid check value. With mode "GENERATEPDF", the two path lines print and nothing else happens; no output is deleted and no generator runs. With mode "extract_images", the same happens, because "extract_images"=="EXTRACT_IMAGES" is false in C#. After the change, the first run prints an empty line, "Unknown mode: GENERATEPDF", another empty line and then the full help including the mode list. The second run finds EXTRACT_IMAGES through a case-insensitive match and calls ImageExtractor.ExtractImages with the input and prefix, exactly as the uppercase spelling does today.

The dispatch also has a duplication that makes the fix awkward in its current shape. The GENERATEPDFT and JOINPDFT branches each hold an identical try/catch around File.Delete(outxml) that prints "File delete error: {0}" and returns. Adding a fourth mode, or listing modes in help, would mean keeping a third place in sync by hand. The mode names would then live in the if-chain and again in the help text.

So I want one table of modes that both the help and the dispatch read. Each entry holds the name, a one-line description, whether the output path is deleted first, and a handler. The handler is a private delegate taking the input and output paths, which matches what all three current branches need. The handlers are three small static methods that construct PDFTGenerator, PDFTJoinPages or ImageExtractor and call DoGeneratePDFt or ExtractImages with the same arguments as now. I use a plain nested class with a constructor and method-group conversions to the delegate rather than lambdas or object initialisers. That keeps to the older C# style the file is written in and does not depend on the language version.

A switch statement on mode.ToUpper() would be the smaller change the code seems to invite. But it would still leave the mode names duplicated between the switch and the help, and the delete logic duplicated between two cases. The table solves the listing, the lookup and the delete flag in one place, and adding a mode later becomes a single line.

The delete step moves into a helper that returns false on failure. It keeps the existing comment about File.Delete doing nothing for an absent file and throwing for an invalid path or a file in use. It prints exactly the same two lines as today: an empty line, then "File delete error: {0}" with exp.ToString(). Main returns when the helper returns false, just as each branch returns from its catch now. The order stays the same too: delete first, then construct the generator and run it. EXTRACT_IMAGES has its delete flag off, so its prefix path is never deleted, as before.

For the lookup I compare with String.Compare and StringComparison.OrdinalIgnoreCase. That is culture-independent and avoids surprises with culture-specific casing rules. It needs nothing beyond System, which the file already imports. The lookup returns null when nothing matches, and Main treats that as the unknown-mode case. Every value accepted today, the three uppercase names, still matches the same entry. Only spellings that did nothing before change behaviour.

I leave the check-value block and CalculateMD5Hash exactly as they are and do the mode lookup after that block. A run with both a wrong check value and a wrong mode therefore still prints "Security error" and stops, as today, before any mode message. The argument-count test and the two path lines also stay untouched, so the first lines of output are unchanged for every existing invocation.

The mode table must sit before the [STAThread] line, not between that attribute and WriteHelp. Otherwise the attribute would attach to the new field or type instead of the method it decorates now. In WriteHelp the loop variable is named m, because the method already has a local called info holding the Assembly.

Because WriteHelp reads the table, the short-argument path gains the mode list as well. With fewer than four arguments the tool now prints the attributes, the usage line, an empty line, "modes (case-insensitive):" and one indented line per mode with its description. The EXTRACT_IMAGES description says that the third argument is used as a file name prefix, which the help never said before.

The header comment has to change, since its last sentence becomes false. It will say that an unrecognised mode is reported and the help printed, and that modes are matched without regard to case. The rest of that comment, about deletion for the two PDF-building modes and the prefix meaning for EXTRACT_IMAGES, remains true.

Main stays void and every failure path still just returns, so the process exit code does not change in this work. Scripts that look only at output will see the new message. Exit codes would be a separate question touching every return in Main, and I keep it out of this task.

A test should pin down several things. Each of the three uppercase names reaches the same class and method with the same arguments as before, and a lowercase or mixed-case name reaches the same handler. An unknown name prints "Unknown mode: " followed by the name as given, then the help, and deletes nothing. The output file is deleted before GENERATEPDFT and JOINPDFT run but not before EXTRACT_IMAGES. A locked output file still yields "File delete error" and no generator call. A bad check value with an unknown mode still prints only "Security error".

@@ -2,7 +2,8 @@
  * Command-line entry point that takes a mode, an input file, an output path and a check value. It
  * verifies the check value, then dispatches to PDFTGenerator, PDFTJoinPages or ImageExtractor. For
  * the two PDF-building modes the output path is deleted first; for EXTRACT_IMAGES it becomes the
- * file name prefix. An unrecognised mode does nothing.
+ * file name prefix. Modes are matched without regard to case; an unrecognised mode is reported
+ * and the help, including the list of modes, is printed.
  */
 using System;
 using System.IO;
@@ -15,6 +16,31 @@
 	class Program
 	{
 	
+		private delegate void ModeHandler(string infile, string outfile);
+
+		private class ModeInfo
+		{
+			public string Name;
+			public string Description;
+			public bool DeleteOutputFirst;
+			public ModeHandler Handler;
+
+			public ModeInfo(string name, string description, bool deleteOutputFirst, ModeHandler handler)
+			{
+				Name = name;
+				Description = description;
+				DeleteOutputFirst = deleteOutputFirst;
+				Handler = handler;
+			}
+		}
+
+		private static readonly ModeInfo[] Modes = new ModeInfo[]
+		{
+			new ModeInfo("GENERATEPDFT", "build a PDFT from the input file into [result xml]", true, RunGeneratePDFt),
+			new ModeInfo("JOINPDFT", "join the pages of the input file into [result xml]", true, RunJoinPDFt),
+			new ModeInfo("EXTRACT_IMAGES", "extract the images of the input file, using [result xml] as file name prefix", false, RunExtractImages),
+		};
+
 		[STAThread]
 		private static void WriteHelp()
 		{
@@ -39,6 +65,12 @@
 			Console.WriteLine("");
 			Console.WriteLine("usage:");
 			Console.WriteLine("chronocvpdft.exe [mode] [input file] [result xml] [securitycheck]");
+			Console.WriteLine("");
+			Console.WriteLine("modes (case-insensitive):");
+			foreach (ModeInfo m in Modes)
+			{
+				Console.WriteLine("  " + m.Name + " \t" + m.Description);
+			}
 		}
 		/// <summary>
 		/// Returns the MD5 of the ASCII bytes of input as 32 uppercase hex digits, two per byte via
@@ -58,6 +90,36 @@
 				sb.Append(hash[i].ToString("X2"));
 			}
 			return sb.ToString();
+		}
+
+		private static ModeInfo FindMode(string name)
+		{
+			foreach (ModeInfo candidate in Modes)
+			{
+				if (String.Compare(candidate.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		private static bool DeleteOutputFile(string path)
+		{
+			try
+			{
+				// File.Delete does nothing when the file is absent. It throws for an invalid
+				// path or a file in use, and the run then stops.
+				File.Delete(path);
+			}
+
+			catch(Exception exp) 
+			{
+				Console.WriteLine("");
+				Console.WriteLine("File delete error: {0}",exp.ToString());
+				return false;
+			}
+			return true;
 		}
 
 		static void Main(string[] args)
@@ -93,47 +155,40 @@
 				}
 			}
 
-			if (mode=="GENERATEPDFT")
+			ModeInfo selected = FindMode(mode);
+			if (selected == null)
 			{
-				try
-				{
-					// File.Delete does nothing when the file is absent. It throws for an invalid
-					// path or a file in use, and the run then stops.
-					File.Delete(outxml);
-				}
+				Console.WriteLine("");
+				Console.WriteLine("Unknown mode: " + mode);
+				Console.WriteLine("");
+				WriteHelp();
+				return;
+			}
 
-				catch(Exception exp) 
-				{
-					Console.WriteLine("");
-					Console.WriteLine("File delete error: {0}",exp.ToString());
-					return;
-				}
-				
-				PDFTGenerator pdftGEN = new PDFTGenerator();
-				pdftGEN.DoGeneratePDFt(infile, outxml);
+			if (selected.DeleteOutputFirst && !DeleteOutputFile(outxml))
+			{
+				return;
 			}
-			else if (mode=="JOINPDFT")
-			{
-				try
-				{
-					File.Delete(outxml);
-				}
 
-				catch(Exception exp) 
-				{
-					Console.WriteLine("");
-					Console.WriteLine("File delete error: {0}",exp.ToString());
-					return;
-				}
-				
-				PDFTJoinPages joinGEN = new PDFTJoinPages();
-				joinGEN.DoGeneratePDFt(infile, outxml);
-			}
-			else if (mode=="EXTRACT_IMAGES")
-			{
-				ImageExtractor exti = new ImageExtractor();
-				exti.ExtractImages(infile,outxml);
-			}
+			selected.Handler(infile, outxml);
+		}
+
+		private static void RunGeneratePDFt(string infile, string outfile)
+		{
+			PDFTGenerator pdftGEN = new PDFTGenerator();
+			pdftGEN.DoGeneratePDFt(infile, outfile);
+		}
+
+		private static void RunJoinPDFt(string infile, string outfile)
+		{
+			PDFTJoinPages joinGEN = new PDFTJoinPages();
+			joinGEN.DoGeneratePDFt(infile, outfile);
+		}
+
+		private static void RunExtractImages(string infile, string outfile)
+		{
+			ImageExtractor exti = new ImageExtractor();
+			exti.ExtractImages(infile,outfile);
 		}
 	}
 }
